When the guest login fails on the title screen, the loading indicator just disappears and the start button shows up as if nothing went wrong. The player gets no sign that login failed and no way to try again short of restarting the app. Network hiccups at startup are common, so this leaves people playing without their server data for no good reason.

After a failed login, the player should be told and offered a retry. There should be a sensible cap on retries, adjustable per scene, after which the screen falls back to showing the start button as it does today.

Today the failure handler of `LoginByGamePlayIdGuest` marks the player as not logged in, logs the message, calls `EndLoading()` and then sends the loading-time analytics. `EndLoading` turns off the timer, hides `loadingIndicator` and calls `ShowStartButton(true)`. From the player's side, a failed login and a successful one end the same way: the indicator goes and the tap-to-start button appears. The file's header comment even says that a failed login goes straight to `EndLoading`. Nothing tells the player that their save data was never loaded from the server, and the only way to try again is to leave the title scene.

I want the failure path to ask first. The file already has a way to do this: `OnStartButton` builds a `CommonPopup` from a message, an array of button labels and a parallel array of `Action` callbacks. I'll reuse exactly that call shape, with "Retry" and "Cancel". Cancel maps straight to `EndLoading`, so declining gives today's result. Retry counts the attempt, shows the loading indicator again and calls `LoginPmangPlus()`. `LoginPmangPlus` already resets `loadingTime` to zero and sets `isCheckLoadingTime` again, so each retry gets its own timing. `InitPmangPlus` is not repeated because the plugin was already given its properties. A retry does go through `SetAdvertisePolicyLocal`, `SetRetryCallbacks` and `GALogRelogin` again, but those already run on every login call, and re-running them is what a fresh attempt should do.

To avoid an endless loop on a device that simply has no network, I'm adding a public `maxLoginRetryCount`, defaulting to 3, that can be tuned in the inspector, and a private counter `loginRetryCount`. The check is `loginRetryCount < maxLoginRetryCount`. With the default, the first failure (count 0) shows the popup. Retrying makes the count 1, and so on. The fourth failure, with the count at 3, goes to `EndLoading` directly. That is four attempts in all. Setting the field to 0, or to anything negative, turns the popup off and restores the current behaviour exactly. The counter is never reset on success. It doesn't need to be, because reaching the title again through `ChangeScene("TitleScene")` creates a fresh component.

Now the order of the timing log. The comment at the failure site says `EndLoading` stops the timer so that the failure log still reports the login duration. When the popup is shown, `EndLoading` isn't called yet, and Update would keep adding frame time while the player looks at the dialog. So the handler now clears `isCheckLoadingTime` itself and sends `GALogLoadingTime(PMANGPLUS_LOGIN, false, loadingTime)` before it branches. Either way the log gets the pure login duration. For example, a failure after 2 400 ms logs 2 400 whether or not the popup follows, not 2 400 plus however long the dialog stays up. `EndLoading` clearing the flag again later is harmless. One small reordering is visible: on the final failure the analytics call now runs before `EndLoading`'s debug log rather than after it. Nothing depends on that order.

While the popup is up, I hide the loading indicator, since nothing is loading. The start button stays hidden, because `ShowStartButton(true)` is only reached through `EndLoading`. That matters: tapping start while the popup is open would skip the choice and race a retry. On retry, the indicator comes back on with the same null check that `Start` and `EndLoading` use.

The success path is untouched. `DataManager` reads `GetLoadingTime()` after the server load, and that still sees the value measured from the reset on success, because a retry only changes what happens before a success arrives. The editor path still calls `EndLoading` immediately and never reaches the popup.

The popup text is a plain English literal, like the debug tutorial popup, because I don't know of a localisation key for it. The header comment at the top of the file has to change, because its claim about failed logins would become false.

A test should cover several cases: a first failure opens the popup and leaves the start button hidden; Cancel reveals the start button; Retry shows the indicator and calls login again; the failure after the third retry reveals the button with no popup; `maxLoginRetryCount = 0` behaves as before. It should also check that the logged failure time doesn't grow while the popup is open.

@@ -2,8 +2,10 @@
  * Runs the title screen. Start shows the title visuals, music and a looping parade of waiters,
  * hides the start button behind a loading indicator, then fades in and chains the version check,
  * Pmang+ initialization and guest login. A successful login stores member info and loads save data
- * from the server; a failed login or the editor path goes straight to EndLoading, which reveals
- * the start button. The start button leads to StageSelectScene, by way of a tutorial popup in
+ * from the server; the editor path goes straight to EndLoading, which reveals the start button,
+ * and a failed login first offers a retry popup while retries remain, ending in EndLoading when
+ * the player cancels or retries run out. The start button leads to StageSelectScene, by way of a
+ * tutorial popup in
  * debug builds, where IMGUI buttons also edit save data.
  */
 using DG.Tweening;
@@ -52,6 +54,14 @@
     public int tutorialTestStep = 1;
 
     int cautionIndex = 0;
+
+    /// <summary>
+    /// How many times the player may retry a failed login from the retry popup; 0 or less shows
+    /// no popup and reveals the start button at once.
+    /// </summary>
+    public int maxLoginRetryCount = 3;
+
+    int loginRetryCount = 0;
     /// <summary>
     /// Holds only the newest waiter sequence. Each callback replaces it, so killing it stops the
     /// whole chain.
@@ -397,15 +407,49 @@
 
                 PPUtils.Log("login fail: ", msg);
 
-                // EndLoading stops the timer but leaves loadingTime unchanged, so the failure log
-                // below still reports the login duration.
-                EndLoading();
+                // The timer stops before the log, so the failure log reports the login duration
+                // whether or not a retry popup follows.
+                isCheckLoadingTime = false;
                 LogSender.GALogLoadingTime(enCheckTimeTarget.PMANGPLUS_LOGIN, false, loadingTime);
+
+                // While retries remain the start button stays hidden and the player is asked to
+                // retry; otherwise the start button is revealed as before.
+                if (loginRetryCount < maxLoginRetryCount) {
+                    ShowLoginRetryPopup();
+                }
+                else {
+                    EndLoading();
+                }
             }
         ));
 
         //代理店ログイン
         LogSender.GALogRelogin();
+    }
+
+    private void ShowLoginRetryPopup() {
+        if(loadingIndicator != null)
+        {
+            loadingIndicator.gameObject.SetActive(false);
+        }
+
+        string message = "Login failed.\nRetry?";
+        string[] buttonText = {"Retry", "Cancel"};
+        // Cancel ends loading exactly as a failed login did without the popup.
+        Action[] callbacks = {OnClickRetryLogin, EndLoading};
+
+        CommonPopup.Create(message, buttonText, callbacks, "PopupUI", 10, true);
+    }
+
+    public void OnClickRetryLogin() {
+        loginRetryCount++;
+
+        if(loadingIndicator != null)
+        {
+            loadingIndicator.gameObject.SetActive(true);
+        }
+
+        LoginPmangPlus();
     }
 
     public void EndLoading() {
